The every-set round-trip test puts a row into every entity set and saves them all in a single SaveChanges. If one table rejects its row, or an entity's key cannot be filled, the whole test fails in one place. The failure does not say which set caused it, and no other set gets checked. Removal is also untested: nothing shows that a saved row in any set can be deleted and stays gone for a fresh context. I want each set reported as its own case, named after the context property, covering both saving and removal. The existing combined check should stay.

The test that covers every set starts from reflection. It takes the public properties of CommonDataContext whose type is a closed DbSet<>, keeps their element types, and adds one key-only row per type inside one context. It then calls SaveChanges once and reads each row back through the named-connection constructor. Key handling is inline. Single picks the one [Key] property. A Guid key gets a new Guid and any other key type gets a NewKey string. SetValue then writes that value into a fresh instance.

That design has one weakness. Everything happens in one loop and one SaveChanges. If one entity has no [Key], or two of them, Single throws part-way through the loop. If a key is an int, SetValue throws on the string, as the comment there says. If one table refuses a key-only row, the shared SaveChanges fails for all of them. In each case the result is a single failed test with an exception, and which set caused it has to be worked out from the stack. No other set's read-back runs after that point. The file also shows no removal anywhere. Inserts are covered for every set, updates are covered for Op_INTERNALTRADE and the three sets in the SaveCopy test, but no test deletes a row and checks that a fresh context no longer finds it.

I want a case per set. xUnit already gives this through [Theory] with [MemberData]. The data source must be a public static member returning IEnumerable<object[]>. Each row becomes its own case in the results, labelled with its argument. I pass the DbSet property name as a string rather than the element Type. A string serializes cleanly in xUnit, so every set shows up as a separately listed case. The property name is also what a maintainer sees on the context, so a failing case names the exact set to look at. A small helper turns the name back into the element type through GetProperty and GetGenericArguments.

The reflection and key logic now serve three tests, so I pull them into helpers next to NewKey. SetProperties returns the DbSet properties, using the same filter as today. KeyOf does the Single lookup of the [Key] property. NewRowWithKey creates an instance, fills only the key with a Guid or a NewKey string exactly as before, and returns the row. The comments that explained Single throwing and the Guid-or-string rule move with the code they describe, so they stay true. The combined test then uses these helpers, and its behaviour does not change. It still collects the same types, fills the same kind of key, adds every row, saves once, and checks every row through the "TorvoVexDB" context. The key it remembers is read back from the row with KeyOf(type).GetValue(row). That is the same value the helper just set.

I keep the combined test rather than replacing it with the per-set cases. It checks that all sets save together in one SaveChanges. It also reads through the named-connection constructor. Both are checks the new cases do not repeat, and dropping them would loosen coverage. The per-set cases are added next to it. Its leading comment changes so that it says SetProperties supplies the list. It still says that a newly added set is covered without editing the test.

The per-set save case takes a set name and resolves the type. It builds a key-only row, adds and saves it in one context, and asserts in a fresh parameterless context that Find returns it. This follows the file's convention of writing in one context and reading in another, so the assertion sees stored values and not tracked objects.

The removal case does the same first save. In a second context it calls Find, asserts the row is there, and passes it to the non-generic DbSet.Remove. EF6 offers Remove(object) on the DbSet that Set(Type) returns. It then calls SaveChanges and asserts in a third context that Find gives null. The NotNull before Remove matters. Without it, a row that never reached the store would make Remove throw an argument exception. That failure reads worse than a plain assertion that the row was missing. The comment mirrors the one in the update test: Find returns a tracked entity, so Remove marks it deleted and SaveChanges issues a delete.

Take a set whose key is a string. Today it only goes through the combined loop. NewKey gives a 32-character hex string, the row is saved with the others, and Find later returns it. Under the new tests that same set also runs as its own save case and its own removal case. Each gets a fresh NewKey, and the removal case ends with Find returning null for that key. Now take a hypothetical set whose key is an int. Today SetValue throws inside the combined loop before SaveChanges runs, so no set is saved or read back, and the result is one failure. With the new cases the combined test still fails the same way. But the save and removal cases for that set fail on their own, labelled with its property name, and every other set's cases pass.

Some edge cases. Each case makes its own key, so cases never share rows, and earlier runs in the same database do not collide. That is the guarantee the header already states for NewKey. The assembly turns test parallelization off, so the per-set cases run one after another like everything else. A mail test needs that. If the context ever had no DbSet properties, the MemberData source would be empty and xUnit would report the theory as having no data. That is a visible signal, not a silent pass. GetProperty by name is unambiguous here because the names come from the same type's public properties.

Rows added by the removal case are deleted again, and the combined and save cases leave rows behind as before. That matches how the other tests already treat the database, so no clean-up is needed.

The header describes the file's conventions, so it needs to mention the new ones. It should say that removal tests load, remove and save in a second context, just as update tests do. It should also say that tests covering every set run once per set as well as together, so a failing set is named. The NewKey summary stays accurate and needs no change.

I place the per-set save theory right after the combined test, since both are about the same list of sets. The removal theory follows the Op_INTERNALTRADE update test, as both load a tracked row in a second context and change its state. No new imports are needed. Theory and MemberData come from Xunit. PropertyInfo and GetCustomAttribute come from System.Reflection, IEnumerable comes from System.Collections.Generic, and DbSet comes from System.Data.Entity, all of which are already imported.

What the new tests pin down is this. Every set accepts a key-only row on its own and reports failures by name. Every set lets a stored row be removed, so that a fresh context no longer finds it. The combined test still guards the single-save path and the named-connection read.

@@ -4,7 +4,9 @@
  * then reads through a fresh context, so the assertions see stored values rather than objects
  * still tracked in memory. Keys come from NewKey, so rows from other tests or earlier runs in the
  * same database never collide. Every entity is added and saved in one step before any read-back,
- * and update tests load, change and save in a second context.
+ * update tests load, change and save in a second context, and removal tests load, remove and
+ * save in a second context. Tests that cover every entity set run once per set as well as all
+ * together, so a set that fails is named in the result instead of hiding behind the others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +31,55 @@
         /// </summary>
         static string NewKey() => Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The public DbSet&lt;T&gt; properties of CommonDataContext. Every test that covers all sets
+        /// starts from this list, so a newly added set is covered without editing any test.
+        /// </summary>
+        static IEnumerable<PropertyInfo> SetProperties() => typeof(CommonDataContext).GetProperties()
+            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>));
+
+        /// <summary>
+        /// One case per set, named by the context property, so each set passes or fails on its own
+        /// and a failure names the set that caused it.
+        /// </summary>
+        public static IEnumerable<object[]> SetNames => SetProperties().Select(p => new object[] { p.Name });
+
+        /// <summary>The element type T of the DbSet&lt;T&gt; property with the given name.</summary>
+        static Type EntityTypeOf(string setName) =>
+            typeof(CommonDataContext).GetProperty(setName).PropertyType.GetGenericArguments()[0];
+
+        // Single throws when an entity has no [Key] property or more than one, so a keyless or
+        // composite-key entity fails every test that asks for its key.
+        static PropertyInfo KeyOf(Type type) => type.GetProperties().Single(p => p.GetCustomAttribute<KeyAttribute>() != null);
+
+        /// <summary>
+        /// Creates an entity of the given type with only its key filled and the rest at defaults.
+        /// Guid keys get a Guid and every other key type gets a string, so a key of another type,
+        /// such as int, makes SetValue throw.
+        /// </summary>
+        static object NewRowWithKey(Type type)
+        {
+            var key = KeyOf(type);
+            var row = Activator.CreateInstance(type);
+            key.SetValue(row, key.PropertyType == typeof(Guid) ? (object)Guid.NewGuid() : NewKey());
+            return row;
+        }
+
         [Fact]
         public void EverySetSavesARowThatANewContextReadsBack()
         {
-            // Reflection collects the element type T of each public DbSet<T> property, so a newly
-            // added set is covered by this test without editing it.
-            var sets = typeof(CommonDataContext).GetProperties()
-                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
-                .Select(p => p.PropertyType.GetGenericArguments()[0]).ToList();
+            // SetProperties supplies each public DbSet<T> property and this keeps its element type T,
+            // so a newly added set is covered by this test without editing it.
+            var sets = SetProperties().Select(p => p.PropertyType.GetGenericArguments()[0]).ToList();
             var keys = new Dictionary<Type, object>();
             using (var db = new CommonDataContext())
             {
                 foreach (var type in sets)
                 {
-                    // Single throws when an entity has no [Key] property or more than one, so a
-                    // keyless or composite-key entity fails the test here.
-                    var key = type.GetProperties().Single(p => p.GetCustomAttribute<KeyAttribute>() != null);
-                    // Guid keys get a Guid and every other key type gets a string, so a key of
-                    // another type, such as int, makes SetValue throw.
-                    keys[type] = key.PropertyType == typeof(Guid) ? (object)Guid.NewGuid() : NewKey();
                     // Only the key is filled and the rest stays at defaults, so this also checks
                     // that each table accepts a row with only its key set.
-                    var row = Activator.CreateInstance(type);
-                    key.SetValue(row, keys[type]);
+                    var row = NewRowWithKey(type);
+                    keys[type] = KeyOf(type).GetValue(row);
                     db.Set(type).Add(row);
                 }
                 db.SaveChanges();
@@ -65,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// The same key-only round trip as above, one set per case, so a set whose row is refused
+        /// fails alone and under its own name while every other set is still checked.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SetNames))]
+        public void EachSetSavesARowOnItsOwn(string setName)
+        {
+            var type = EntityTypeOf(setName);
+            var row = NewRowWithKey(type);
+            var key = KeyOf(type).GetValue(row);
+            using (var db = new CommonDataContext())
+            {
+                db.Set(type).Add(row);
+                db.SaveChanges();
+            }
+            using (var db = new CommonDataContext())
+                Assert.NotNull(db.Set(type).Find(key));
+        }
+
         [Fact]
         public void InternalTradeUpdatesAfterItsFirstSave()
         {
@@ -83,6 +131,36 @@
             }
             using (var db = new CommonDataContext())
                 Assert.Equal("second", db.Op_INTERNALTRADE.Find(bsno).CUSTOMERNAME);
+        }
+
+        /// <summary>
+        /// A key-only row saved in one context, removed in a second, must be gone for a third; one
+        /// case per set, so a set that cannot delete its rows is named in the result.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SetNames))]
+        public void EachSetRemovesARowThatANewContextNoLongerFinds(string setName)
+        {
+            var type = EntityTypeOf(setName);
+            var row = NewRowWithKey(type);
+            var key = KeyOf(type).GetValue(row);
+            using (var db = new CommonDataContext())
+            {
+                db.Set(type).Add(row);
+                db.SaveChanges();
+            }
+            using (var db = new CommonDataContext())
+            {
+                // Find returns a tracked entity, so Remove marks it deleted and SaveChanges issues
+                // a delete of the row saved earlier.
+                var set = db.Set(type);
+                var stored = set.Find(key);
+                Assert.NotNull(stored);
+                set.Remove(stored);
+                db.SaveChanges();
+            }
+            using (var db = new CommonDataContext())
+                Assert.Null(db.Set(type).Find(key));
         }
 
         /// <summary>
